Email sign-up, resending the verification email and phone sign-up each carry their own copy of the code that sends the request and turns a refusal into a result, and the copies have started to differ. All three also lose the server's status code when a refusal arrives without any content. Sending and refusal handling should behave one way for all three. A refusal with no content or no readable error should still give its status code and that operation's usual fallback text. Messages, tokens, analytics hits and request tagging should otherwise stay as they are.

Three operations here post a JSON body before login and then translate the answer into a ServiceResult. Each builds a StringContent from payLoad, calls client.PostAsync with preLogin: true, and on a refusal fills HasError, StatusCode and Message by hand. EmailSignup and ReSendEmail go further: from the StringContent to the end of the else branch they do the same thing, and differ only in the value given to analytics, signupModel.emailId in one and email in the other.

The copies no longer agree in small ways. The two email operations read errorResponseModel.errors directly, the non-200 branch of MobileSignup reads error?.errors, and its branch for a 200 without a jwt reads error.errors again, although the very next statement uses error?.token. So it depends on the branch whether a null from ParseError is tolerated. I do not know that ParseError ever returns null, and that still has to be checked, but one answer to the question is better than two.

The concrete fault is in the expression all three share for reading a refusal. It tests response for null, then awaits response?.Content?.ReadAsStringAsync(). When response exists but Content is null, the conditional chain produces a null task, and awaiting a null task throws a NullReferenceException. The question marks look like protection, but they only move the failure to the await.

That matters because the throw happens inside the argument to ParseError, before HasError or StatusCode is assigned. The server did answer, with a status that could tell a caller whether to retry or to correct the input, and the result never receives it. Control goes to the catch instead, which probably reports a general failure. On older runtimes an HttpResponseMessage with no content assigned has a null Content, so a gateway that answers with a bare status could cause this.

Take EmailSignup and a 502 response whose Content is null. Under the present lines response is not null, the await throws, and StatusCode on the result keeps its default. Under the new lines ReadBody gives an empty string, ParseError receives that, HasError becomes true, StatusCode becomes BadGateway, and Message is whatever errors text ParseError finds, or Resources.GeneralErrorMsg if there is none. For the same response in MobileSignup the status is kept too, and the fallback is Resources.OTPError, which the present lines never get as far as using.

An ordinary refusal should not move at all. Take a 400 whose body ParseError turns into an errors text of "Email already used". Today ReSendEmail sets HasError to true, StatusCode to BadRequest and Message to that text. Afterwards the same body reaches the same ParseError call and the same three values come out. A 201 also stays a refusal, because the condition still demands HttpStatusCode.OK and not merely a success status.

I split the shared work by what really is shared. PostPreLogin builds the body and sends it, and all three operations use it. ReadBody and ApplyRefusal deal with a refusal, and all three use those as well. SubmitForAcceptance combines them for the two email operations, whose only outcome is yes or no. MobileSignup keeps its own success branch, since it has to read a jwt out of the body, and pushing that through a common routine would need a callback and make the flow harder to follow than it is now.

The smaller alternative is to correct the await expression in each of its three places. That would cure the lost status code, but it would leave the same sequence written out three times, and the differing null handling shows how such copies wander. A single method that runs the whole operation, catch included, is the larger alternative. I prefer to leave the catch blocks where they are, because each operation probably logs under its own name and I see no gain in passing that around.

SubmitForAcceptance fills the ServiceResult it is given and does not return a new one. That is deliberate. Today Data is set to true before the analytics call, so if GoogleAnalytics throws, the catch works on a result that already has Data true. If the helper built its own object, that assignment would be lost when the exception passes through. Whether that combination is desirable is a separate question, and this work should not quietly answer it.

Token needs the same care. MobileSignup copies error?.token to the result in both of its failure branches, while the email operations never touch Token. If ApplyRefusal set it, email callers would begin receiving a token they do not get today. So ApplyRefusal returns the parsed ErrorResponseModel, MobileSignup keeps its own Token assignment, and the email path ignores the return value. The fallback text is a parameter for a similar reason: the email operations use GeneralErrorMsg and phone sign-up uses OTPError.

The request tags must not be evened out along the way. MobileSignup sends its post with GAConstants.GA_SignupMobile and GAConstants.GA_SignUp, while the email operations pass the caller's eventCategory and eventAction. PostPreLogin takes both values as arguments, so each operation goes on sending the ones it sends now. The body text is now produced once and used for both the content and the third argument of PostAsync. Nothing alters payLoad between the two uses, so the two strings stay equal as before.

For null handling I settle on error?.errors ?? fallbackMessage everywhere. If ParseError returns a null model for some body, the email operations and the branch for a 200 without a jwt now give their fallback text where they would have thrown. In the phone branch that means OTPError. A null response is still parsed from an empty string and still leaves StatusCode at its default, since there is no status to report. HttpResponseMessage appears as a parameter type in the helpers, and it is probably what IRestClient returns, given how the response is used; the build will confirm that.

No public signature changes. Existing tests construct the service with a client and a service utility and call EmailSignup with a form, "SignUp" and "Email", or call MobileSignup, and those calls compile as they are. The helpers are private, so the ISignUpService registration in the view model locator is not affected either.

Tests should pin the refusal without content first: for each of the three operations, a response with status 502 and null Content should give HasError true, StatusCode BadGateway and a message from the operation's own fallback, provided ParseError finds no errors text in an empty string. A second group should hold the rest still: a 400 with an errors text passes that text through, a phone refusal carrying a token passes the token back, an email refusal leaves Token unset, and the client receives preLogin true with the mobile constants for phone sign-up and the caller's tags for email. A 200 on either email operation should give Data true and one analytics hit carrying the address.

@@ -63,28 +63,8 @@
                 // Null fields of signupModel are left out of the body.
                 var payLoad = JObject.FromObject(signupModel, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
                 var uri = Constants.BaseEndPoint + Constants.SingUpFromEmail;
-                var content = new StringContent(payLoad.ToString(), Encoding.UTF8, "application/json");
-                // Unlike the invite calls, signup requests pass preLogin: true to the
-                // rest client.
-                var response = await client.PostAsync(uri, content, payLoad.ToString(), eventCategory, eventAction, preLogin: true);
-                // Anything other than exactly 200, including a null response, goes to the error
-                // branch.
-                if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    result.Data = true;
-                    // Analytics receives the email address rather than the payload.
-                    _serviceUtility.GoogleAnalytics(HitType.Event, eventCategory, eventAction, signupModel.emailId, uri, 
-                        eventCategory);
-                }
-                else
-                {
-                    // A null response is parsed from an empty string, and StatusCode then keeps
-                    // its default value.
-                    ErrorResponseModel errorResponseModel = CommonUtility.ParseError(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
-                    result.HasError = true;
-                    result.StatusCode = response != null ? response.StatusCode : result.StatusCode;
-                    result.Message = errorResponseModel.errors ?? Resources.GeneralErrorMsg;
-                }
+                // Analytics receives the email address rather than the payload.
+                await SubmitForAcceptance(result, uri, payLoad, signupModel.emailId, eventCategory, eventAction);
             }
             catch (Exception ex)
             {
@@ -118,23 +98,7 @@
                 // The body holds only the emailId field, built from email.
                 var payLoad = new JObject(new JProperty("emailId", email));
                 uri = Constants.BaseEndPoint + Constants.ResendEmail;
-                var content = new StringContent(payLoad.ToString(), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(uri, content, payLoad.ToString(), eventCategory, eventAction, preLogin: true);
-                if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    result.Data = true;
-                    _serviceUtility.GoogleAnalytics(HitType.Event, eventCategory, eventAction, email, uri, 
-                        eventCategory);
-                }
-                else
-                {
-                    // Same handling as EmailSignup: the parsed errors text becomes the message,
-                    // with the general message as fallback.
-                    ErrorResponseModel errorResponseModel = CommonUtility.ParseError(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
-                    result.HasError = true;
-                    result.StatusCode = response != null ? response.StatusCode : result.StatusCode;
-                    result.Message = errorResponseModel.errors ?? Resources.GeneralErrorMsg;
-                }
+                await SubmitForAcceptance(result, uri, payLoad, email, eventCategory, eventAction);
             }
             catch (Exception ex)
             {
@@ -164,10 +128,9 @@
                 string uri = string.Empty;
                 var payLoad = JObject.FromObject(model, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
                 uri = Constants.BaseEndPoint + Constants.SingUpFromPhone;
-                var content = new StringContent(payLoad.ToString(), Encoding.UTF8, "application/json");
                 // The post is tagged with the fixed mobile sign-up constants, while the analytics
                 // hit and the error log below use the caller's eventCategory and eventAction.
-                var response = await client.PostAsync(uri, content, payLoad.ToString(), GAConstants.GA_SignupMobile, GAConstants.GA_SignUp, preLogin: true);
+                var response = await PostPreLogin(uri, payLoad, GAConstants.GA_SignupMobile, GAConstants.GA_SignUp);
                 if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
                 {
                     var jsonString = await response.Content.ReadAsStringAsync();
@@ -185,10 +148,7 @@
                         // StatusCode records the 200, and any token in the error body is passed
                         // back.
                         Logger.Instance.Error(entityIdentification, jsonString, uri, eventCategory, eventAction, payLoad.ToString(), "MobileSignup");
-                        var error = CommonUtility.ParseError(jsonString);
-                        result.HasError = true;
-                        result.StatusCode = response.StatusCode;
-                        result.Message = error.errors ?? Resources.OTPError;
+                        var error = ApplyRefusal(result, response, jsonString, Resources.OTPError);
                         result.Token = error?.token;
                     }
                     // Runs after any 200, whether or not a jwt came back, and passes the phone
@@ -200,10 +160,7 @@
                 {
                     // Non-200 responses get the same treatment as the jwt-less case, including
                     // Token, but with the real status code.
-                    ErrorResponseModel error = CommonUtility.ParseError(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
-                    result.HasError = true;
-                    result.StatusCode = response != null ? response.StatusCode : result.StatusCode;
-                    result.Message = error?.errors ?? Resources.OTPError;
+                    ErrorResponseModel error = ApplyRefusal(result, response, await ReadBody(response), Resources.OTPError);
                     result.Token = error?.token;
                 }
             }
@@ -273,6 +230,59 @@
         }
         #endregion
 
+        #region shared request handling
+        /// <summary>
+        /// Posts the payload as JSON with preLogin: true, as every sign-up POST needs.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostPreLogin(string uri, JObject payLoad, string eventCategory, string eventAction)
+        {
+            var body = payLoad.ToString();
+            var content = new StringContent(body, Encoding.UTF8, "application/json");
+            return await client.PostAsync(uri, content, body, eventCategory, eventAction, preLogin: true);
+        }
+
+        /// <summary>
+        /// Posts a request that the server only accepts or refuses, and records the outcome on
+        /// the given result. The label is what analytics receives on acceptance.
+        /// </summary>
+        private async Task SubmitForAcceptance(ServiceResult<bool> result, string uri, JObject payLoad, string label, string eventCategory, string eventAction)
+        {
+            var response = await PostPreLogin(uri, payLoad, eventCategory, eventAction);
+            // Anything other than exactly 200, including a null response, is a refusal.
+            if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
+            {
+                result.Data = true;
+                _serviceUtility.GoogleAnalytics(HitType.Event, eventCategory, eventAction, label, uri,
+                    eventCategory);
+            }
+            else
+            {
+                ApplyRefusal(result, response, await ReadBody(response), Resources.GeneralErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Body text of the response, or an empty string when there is no response or no content.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpResponseMessage response)
+        {
+            return response?.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the result as failed. StatusCode keeps its default value for a null response.
+        /// The parsed error is returned for callers that also pass its token back.
+        /// </summary>
+        private static ErrorResponseModel ApplyRefusal<T>(ServiceResult<T> result, HttpResponseMessage response, string body, string fallbackMessage)
+        {
+            ErrorResponseModel error = CommonUtility.ParseError(body);
+            result.HasError = true;
+            result.StatusCode = response != null ? response.StatusCode : result.StatusCode;
+            result.Message = error?.errors ?? fallbackMessage;
+            return error;
+        }
+        #endregion
+
         #region private variables
 
         /// <summary>
